The class can only process input that is already in memory as one byte array, and it hands the complete result back as another. For a large document that means several full-size arrays alive at once, even though the context itself accepts input in chunks. It should also be possible to run a readable stream through it and have the result written to a writable stream, either in one go or as separate feeding and finishing steps. Memory use should not grow with the input, the streams should stay open for the caller, and the byte array calls should behave as they do now.

The header comment describes the contract: construct, feed chunks, then finish, with the context as the only state shared between calls. So the class is incremental at its core. The convenience call is not. UncheckView takes a whole byte array, collects the processed bytes in a MemoryStream, appends the finishing output and returns ToArray, which makes one more full copy.

The cost follows directly from that shape. For an input of 200 MB the caller holds a 200 MB array, the processed bytes sit in a second array, the MemoryStream holds them again in its own buffer, and ToArray copies them once more. Nothing in the transformation calls for this, because the context keeps its state between calls. A caller could write the loop by hand around ShowBuilder and DisposeTreeNode, but then every such caller has to deal with short reads and with a null result from ShowBuilder.

I want that loop to live here, once. The natural shape is a stream form of each of the three steps under the names they already have: ShowBuilder reads the input to its end and writes what comes back, DisposeTreeNode writes the finishing bytes, and UncheckView does one after the other. Keeping feeding and finishing apart matters, because a caller may want to feed two streams in a row, or an array and then a stream, before finishing. One combined method would rule that out.

The alternative is to have the array form of UncheckView wrap its input in a MemoryStream and go through the new loop. I decide against it. Today the whole array is processed in a single call, and splitting it would change how the context is driven for every existing caller in exchange for nothing they can see. The one thing I do share is the finishing step: the array form calls the new DisposeTreeNode with its MemoryStream, and the two statements it has now move there unchanged. The bytes and their order stay the same.

I read 64 * 1024 bytes at a time, which is 65536. That is large enough to keep the number of calls low, and small enough that the read buffer stays below the size at which .NET puts arrays on the large object heap. The buffer is allocated once per call and reused for every read. This relies on the context not holding on to the input array after a call returns. That is probably so for a context that takes an offset and a count, but it still has to be checked in DiskContext.

Take a stream of 150000 bytes that fills every read. At present the caller must first gather all 150000 bytes in an array and pass that to UncheckView. With the new form the loop feeds 65536, 65536 and 18928 bytes, writes each result as it arrives, and leaves the loop when the next Read returns 0. After that the finishing bytes are written. At no point does this code hold more than one input chunk and the output that belongs to it.

Short reads are the classic mistake in a loop like this. If a stream delivers 1000 bytes and then 500, Read reports those counts, and only that many bytes of the buffer may go to ShowBuilder. Passing the full 65536 would push stale or zero bytes into the context and corrupt everything that follows. So the count is always what Read returned, and only a return of 0 ends the loop.

ShowBuilder can return null for a chunk, so the loop writes only when it gets an array back. That is not an error: the context may simply be holding the data until more arrives or until the finish. An empty input stream is the extreme case. The first Read returns 0, nothing is fed, and the stream form of UncheckView goes straight to the finishing step, which then writes whatever the context produces for no input.

Failure is the one place where the stream form cannot match the array form. When finishing throws in the array form, the caller gets an exception and no bytes at all. In the stream form the earlier chunks are already in the output by then, and no general stream lets me take them back. I let the exception through in both cases and state in the summary that the output is complete only once the method has returned. Buffering everything until the end would avoid this, but it would also defeat the purpose.

Neither stream is closed or flushed here. The caller opened them and may want to write a trailer after the result or feed a second input, so ownership stays where it is. The header comment and the class summary speak only of buffers and returned bytes, so both need to mention streams as well. No existing signature changes, and the new forms differ in their parameters, so present calls bind to the same methods as before.

A test should run the same input through the array form and the stream form, on two instances built with the same arguments, and compare the bytes. Useful lengths are 0, 1, 65536, 65537 and 150000, which cover the empty case and both sides of the chunk boundary. A second test should use a stream that returns only a few bytes per Read and expect the same result. A third should check that both streams are still usable afterwards, and that feeding and finishing in separate steps gives the same bytes as the combined call.

@@ -2,8 +2,10 @@
  * Runs byte buffers through a DiskContext and returns what it produces. The constructor builds the
  * context, hands it the parameters and initial data, and may push that data through once.
  * ShowBuilder then feeds chunks of input, DisposeTreeNode collects what the context still holds at
- * the end, and UncheckView does both for a whole buffer at once. The context is the only state
- * these methods share, so the order of use is: construct, feed chunks, then finish.
+ * the end, and UncheckView does both for a whole buffer at once. Each of the three also has a form
+ * that works on streams, so that large input need not be held in memory as one array. The context
+ * is the only state these methods share, so the order of use is: construct, feed chunks, then
+ * finish.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Wraps a data transformation context and returns the processed bytes.
+    /// Wraps a data transformation context and returns the processed bytes or writes them to a
+    /// stream.
     /// </summary>
     internal class BookmarkSettings
     {
@@ -20,6 +23,11 @@
         /// DisposeTreeNode calls.
         /// </summary>
         private DiskContext context;
+
+        /// <summary>
+        /// Number of input bytes that are read from a stream and fed to the context at a time.
+        /// </summary>
+        private const int StreamChunkSize = 64 * 1024;
 
         public BookmarkSettings(bool processInitialData, byte[] parameters, byte[] initialData)
         {
@@ -54,6 +62,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads input to its end, feeds it to the context chunk by chunk and writes what comes
+        /// back to output. The context is not finished, so more input may follow, and both streams
+        /// stay open.
+        /// </summary>
+        internal void ShowBuilder(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[StreamChunkSize];
+            int read;
+            // Read may deliver fewer bytes than asked for, so only the bytes it reports are fed.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // A null result means that this chunk gave no output to write.
+                byte[] processed = ShowBuilder(buffer, 0, read);
+                if (processed != null)
+                {
+                    output.Write(processed, 0, processed.Length);
+                }
+            }
+        }
+
         internal byte[] DisposeTreeNode()
         {
             // GenerateOutline sizes the final buffer, and FormatSelection fills it and returns the
@@ -70,6 +99,16 @@
                 return trimmed;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Finishes the context and writes what it still holds to output, which stays open.
+        /// </summary>
+        internal void DisposeTreeNode(Stream output)
+        {
+            // Any exception while finishing is passed on to the caller.
+            byte[] remaining = DisposeTreeNode();
+            output.Write(remaining, AspectSettings.DisposeTreeNode(1453623), remaining.Length);
         }
 
         internal byte[] UncheckView(byte[] input)
@@ -92,13 +131,23 @@
                 {
                     stream.Write(processed, AspectSettings.DisposeTreeNode(1453619), processed.Length);
                 }
-                // Any exception while finishing is passed on to the caller.
-                byte[] remaining = DisposeTreeNode();
-                stream.Write(remaining, AspectSettings.DisposeTreeNode(1453623), remaining.Length);
+                DisposeTreeNode(stream);
                 // The result is the chunk output followed by the finishing output, joined in one
                 // array.
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Runs input through the context to its end, finishes, and writes the result to output.
+        /// Chunks are written as they are produced, so after an exception output may already hold
+        /// part of the result; it is complete only once this method has returned. Both streams
+        /// stay open.
+        /// </summary>
+        internal void UncheckView(Stream input, Stream output)
+        {
+            ShowBuilder(input, output);
+            DisposeTreeNode(output);
+        }
     }
 }
